The fan-assisted storage heater measures L and L2 each carry their own full copy of the rule that resets the electricity bill information and factors after the surveys are upgraded. A correction to one copy can easily miss the other, and the two measures would then treat the same bills differently. Keep that rule in one place for both measures, with every result unchanged.

L and L2 follow the same sequence. Each upgrades improveSurvey, typicalImproveSurvey and originalSurvey, then resets bill information and factors, then calls ApplyImprovement. The upgrade step and the Improve entry really differ between the two measures, but the reset in the middle does not. It tests OccupancyImproveCalc.OccupancyData.Electricity.FuelBillInfo, marks the main electricity bill NotPresent and the low- and high-rate bills NotAvailable in both the improved and the typical data, and passes both to ResetFactors. The two copies differ only in their comments, and nothing except care keeps them in step.

I move the reset into one private method, ResetBillsForStorageHeaters, which L and L2 both call just before ApplyImprovement. It needs no parameters, because everything it reads or writes is already a member of the class: improveSurvey, OccupancyImproveCalc and TypicalOccupancyImproveCalc. The body is the statements that stand in L today, in the same order. I keep the dynamic declaration of unvTariff, because changing its type could affect how the ResetFactors call is bound, and that question does not belong in this refactor.

I considered merging L and L2 into one method that takes the upgrade step as an argument. The upgrade methods take their survey by ref, so that would need a custom delegate type, and the recCode and Description assignments would still differ. That is more machinery than the duplication justifies. I also considered a helper that handles one occupancy data set and is called twice. It would invite moving the check inside, and the typical data would then be tested on its own value. Today only the improved data is tested and both sets are changed, so I keep that asymmetry visible in one method.

Two inputs show that the behaviour stays the same. If the improved data has FuelBillInfo equal to NotAvailable, L2 skips the whole block today and goes straight to ApplyImprovement(Improve.L2). With the shared method, the same check fails inside it, nothing is written, and ApplyImprovement runs next. If FuelBillInfo is NotPresent and improveSurvey.WaterHeating.Code is 903, the check passes, the six bill fields are set, and unvTariff is true for both ResetFactors calls, before and after the change. With a water heating code of 901 the flag is false in both versions.

The comment on the 903 test credits only Upgrade_L with setting that code. In a shared method this would be too narrow, so it has to mention Upgrade_L2 as well. The calls L(Rec) and L2(Rec) compile as they are, since neither signature changes. A test should run both measures from the same occupancy data, once with NotAvailable and once with another value, and check that the bill fields of the improved and the typical data agree between L and L2. It should also pin that the reset happens before ApplyImprovement, because the computed result probably depends on the reset factors.

@@ -516,6 +516,18 @@
             Upgrade_L(ref improveSurvey);
             Upgrade_L(ref typicalImproveSurvey);
             Upgrade_L(ref originalSurvey);
+
+            ResetBillsForStorageHeaters();
+
+            ApplyImprovement(Improve.L);
+        }
+
+        /// <summary>
+        /// Bill and factor reset shared by L and L2. Must run after the surveys are upgraded and
+        /// before ApplyImprovement.
+        /// </summary>
+        private void ResetBillsForStorageHeaters()
+        {
             // Only the improved occupancy data is tested, but both the improved and the typical
             // data are changed.
             if (OccupancyImproveCalc.OccupancyData.Electricity.FuelBillInfo != Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotAvailable)
@@ -528,14 +540,12 @@
                 TypicalOccupancyImproveCalc.OccupancyData.Electricity_Low.FuelBillInfo = Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotAvailable;
                 TypicalOccupancyImproveCalc.OccupancyData.Electricity_High.FuelBillInfo = Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotAvailable;
 
-                // True when the improved survey's water heating is code 903, which Upgrade_L sets
-                // when it was 901; the same flag goes to both ResetFactors calls.
+                // True when the improved survey's water heating is code 903, which Upgrade_L and
+                // Upgrade_L2 set when it was 901; the same flag goes to both ResetFactors calls.
                 dynamic unvTariff = (improveSurvey.WaterHeating.Code == 903);
                 ResetFactors(OccupancyImproveCalc.OccupancyData, unvTariff);
                 ResetFactors(TypicalOccupancyImproveCalc.OccupancyData, unvTariff);
             }
-
-            ApplyImprovement(Improve.L);
         }
 
         /// <summary>
@@ -612,20 +622,7 @@
             Upgrade_L2(ref typicalImproveSurvey);
             Upgrade_L2(ref originalSurvey);
 
-            if (OccupancyImproveCalc.OccupancyData.Electricity.FuelBillInfo != Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotAvailable)
-            {
-                OccupancyImproveCalc.OccupancyData.Electricity.FuelBillInfo = Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotPresent;
-                OccupancyImproveCalc.OccupancyData.Electricity_Low.FuelBillInfo = Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotAvailable;
-                OccupancyImproveCalc.OccupancyData.Electricity_High.FuelBillInfo = Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotAvailable;
-
-                TypicalOccupancyImproveCalc.OccupancyData.Electricity.FuelBillInfo = Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotPresent;
-                TypicalOccupancyImproveCalc.OccupancyData.Electricity_Low.FuelBillInfo = Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotAvailable;
-                TypicalOccupancyImproveCalc.OccupancyData.Electricity_High.FuelBillInfo = Occupancy_Assessment.OccupancyClass.FuelBillInformation.NotAvailable;
-
-                dynamic unvTariff = (improveSurvey.WaterHeating.Code == 903);
-                ResetFactors(OccupancyImproveCalc.OccupancyData, unvTariff);
-                ResetFactors(TypicalOccupancyImproveCalc.OccupancyData, unvTariff);
-            }
+            ResetBillsForStorageHeaters();
 
             ApplyImprovement(Improve.L2);
         }
